Commands that wait for a reply from the meter always use the same fixed retry pattern: three attempts, a 5 second wait for each, and a check for the reply every 200 ms. A silent or unplugged meter therefore blocks the caller for about 15 seconds, and a slow meter gets no more time than a fast one. Callers should be able to set how many attempts are made, how long each attempt waits and how often the reply is checked. The current values must stay the defaults, so existing behaviour does not change unless a caller opts in.

There are two waiting senders, Send(string, string) and SendByte(byte, string). Both follow the same pattern. They clear m_blnFoundResponse, store the expected text in m_strwaitResponse, and then run a loop bounded by a local intTries that is fixed at 3. Each pass computes a deadline with DateTime.Now.AddSeconds(5), writes the command, and then sleeps in Thread.Sleep(200) steps until either the serial event thread sets m_blnFoundResponse through Comms_DataReceived or the deadline passes. All three numbers are literals inside the method bodies, so a caller has no way to change them.

That matters for how the class is used. The meter driver calls Send for StartSlaveMode and SendByte for EndSlaveMode, and both wait for "READY". If the meter is not attached, each call holds its thread for about three times five seconds before it returns false. A user interface that wants to fail fast cannot shorten this. A setup with a slow adapter that needs more than 5 seconds cannot lengthen it either.

I want three settable values on Comms: the number of attempts, the per-attempt timeout in milliseconds, and the poll interval in milliseconds. Their defaults are 3, 5000 and 200, which are exactly the literals in use now. Milliseconds as plain ints match how the constructor already configures the port with WriteTimeout = 2000 and ReadTimeout = 3000. A TimeSpan would be the only such type in the class. The names are ResponseAttempts, ResponseTimeout and ResponsePollInterval. Each is a property backed by a private field next to m_strwaitResponse.

I considered adding optional parameters to Send and SendByte instead. That would widen two public signatures and let the wait pattern drift between call sites. The waiting settings belong to the link to a particular meter, not to a single command, and the constructor already fixes the other link-level timings once. Properties set once after construction fit that better. They also leave every existing call compiling unchanged.

The setters validate their input. Fewer than one attempt would mean the while loop never writes the command at all. Send would then quietly return false without touching the port, which is worse than an exception. A timeout of zero or less would give a deadline at or before the first check. A poll interval of zero would turn Thread.Sleep into a busy spin on the flag. So all three setters reject values below 1 with ArgumentOutOfRangeException and leave the stored value unchanged. The defaults satisfy these limits, so a freshly built Comms behaves exactly as now.

Inside Send and SendByte(byte, string), intTries is initialised from m_intResponseAttempts. The deadline becomes DateTime.Now.AddMilliseconds(m_intResponseTimeout), and the sleep uses m_intPollInterval. With the default of 5000 ms, AddMilliseconds gives the same deadline that AddSeconds(5) gives today. The loop structure stays as it is. That covers the do-while that always sleeps at least once, the check after each sleep, and the different handling of a write TimeoutException: Send returns false at once, while SendByte logs and carries on. Only the numbers change source.

The comments in both methods state the current figures. The comment in Send says "Up to three attempts", "polling every 200 ms for up to 5 s" and "roughly 15 s". The comment in SendByte speaks of "the same three-attempt, 5 s polling pattern". Both would become false as soon as a caller changes a setting. I will reword them to name the settings, give the defaults, and keep the 15 second figure as the default case only. The plain SendByte(byte) overload awaits nothing and needs no change.

Here is one example. With the defaults and a meter that never answers, Send makes three passes. Each pass writes the command at 10 ms per character, with the deadline already running, and then sleeps until more than 5000 ms have passed since the deadline was set. The call returns false after roughly 15 seconds, as it does now. Now suppose a caller sets ResponseAttempts to 2 and ResponseTimeout to 1500 and keeps the 200 ms poll. Each pass then ends after the first check that falls past 1500 ms, which is at about 1600 ms. The whole call gives up after a little over 3 seconds.

In a second example, the reply arrives 300 ms into the first attempt. The flag is set on the event thread and seen at the next check, about 400 ms in, under both the old and the new code with defaults. With ResponsePollInterval set to 50, the same reply is noticed within about 50 ms of arriving. That can matter when a driver issues many short commands in a row.

Two edge cases need care. If the poll interval is larger than the timeout, the do-while still performs one full sleep before checking. The effective wait per attempt is then the poll interval, not the timeout. This follows from the existing loop shape, and I am not changing it. On threading, intTries is read once when the method starts. The deadline is read once per attempt, and the poll interval is read on each sleep. A value changed from another thread while a send is running therefore takes effect on the next send, the next attempt or the next sleep. The settings are probably meant to be set before sending, and plain int reads and writes are atomic, so I do not add locking.

Nothing else in the program needs to change. The meter driver keeps calling Send and both SendByte overloads with the same arguments and gets the same timing, because the defaults equal the old literals. The events, the traffic messages, the rolling list of received lines and the constructor's port settings are all untouched. No protocol bytes or expected reply strings change.

A test should check that a new Comms reports 3, 5000 and 200. It should check that each setter throws ArgumentOutOfRangeException for 0 and for a negative value, and that the stored value is unchanged after the throw. It should also check that a valid value is read back. With a loopback or virtual port that never sends "READY", one test should set ResponseAttempts to 1 and ResponseTimeout to a few hundred milliseconds. It should then confirm that Send returns false in about that time instead of about 15 seconds. A second test should echo the expected reply and confirm that Send returns true on the first attempt.

@@ -52,6 +52,18 @@
 		/// </summary>
 		private bool m_blnFoundResponse = false;
 		private string m_strwaitResponse = "";
+		/// <summary>
+		/// Number of times a send that waits for a reply writes the command before giving up.
+		/// </summary>
+		private int m_intResponseAttempts = 3;
+		/// <summary>
+		/// Milliseconds each attempt waits for the expected reply.
+		/// </summary>
+		private int m_intResponseTimeout = 5000;
+		/// <summary>
+		/// Milliseconds between checks of m_blnFoundResponse while waiting for a reply.
+		/// </summary>
+		private int m_intPollInterval = 200;
 
         /// <summary>
         /// Rolling store of received lines, held at 100 entries at most.
@@ -188,6 +200,55 @@
 
         #region Public Methods
         /// <summary>
+        /// How many times Send, and SendByte with a response, write the command before giving up.
+        /// Defaults to 3 and must be at least 1.
+        /// </summary>
+        public int ResponseAttempts
+        {
+            get { return m_intResponseAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseAttempts must be at least 1");
+                }
+                m_intResponseAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each attempt waits for the expected reply. Defaults to 5000 and must be at least 1.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return m_intResponseTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be at least 1 ms");
+                }
+                m_intResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between checks for the expected reply. Defaults to 200 and must be at least 1.
+        /// </summary>
+        public int ResponsePollInterval
+        {
+            get { return m_intPollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ResponsePollInterval must be at least 1 ms");
+                }
+                m_intPollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Open the comport
         /// </summary>
         /// <returns></returns>
@@ -237,9 +298,11 @@
         /// <returns></returns>
         public bool Send(string command, string response)
         {
-            // Up to three attempts are made, each writing the whole command and then polling every
-            // 200 ms for up to 5 s, so a silent device blocks the caller for roughly 15 s.
-            int intTries = 3;
+            // Up to ResponseAttempts attempts are made (3 by default), each writing the whole command
+            // and then polling every ResponsePollInterval ms (200 by default) for up to
+            // ResponseTimeout ms (5000 by default), so with the defaults a silent device blocks the
+            // caller for roughly 15 s.
+            int intTries = m_intResponseAttempts;
             int intAttempts = 0;
             m_blnFoundResponse = false;
             m_strwaitResponse = response;
@@ -250,7 +313,7 @@
             {
                 intAttempts++;
 
-                DateTime Timeout = DateTime.Now.AddSeconds(5);
+                DateTime Timeout = DateTime.Now.AddMilliseconds(m_intResponseTimeout);
                 m_blnWaitForResponse = true;
 
                 try
@@ -263,7 +326,7 @@
                     }
                     do
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(m_intPollInterval);
                     } while (m_blnFoundResponse == false && DateTime.Now <= Timeout);
                 }
                 catch (TimeoutException ex)
@@ -305,9 +368,9 @@
 
         public bool SendByte(byte command, string response)
         {
-            // Uses the same three-attempt, 5 s polling pattern as Send, except that a write
-            // timeout is logged and the next attempt still runs.
-            int intTries = 3;
+            // Uses the same ResponseAttempts, ResponseTimeout and ResponsePollInterval pattern as
+            // Send, except that a write timeout is logged and the next attempt still runs.
+            int intTries = m_intResponseAttempts;
             int intAttempts = 0;
             m_blnFoundResponse = false;
             m_strwaitResponse = response;
@@ -319,14 +382,14 @@
             {
                 intAttempts++;
 
-                DateTime Timeout = DateTime.Now.AddSeconds(5);
+                DateTime Timeout = DateTime.Now.AddMilliseconds(m_intResponseTimeout);
                 m_blnWaitForResponse = true;
                 try
                 {
                     port.Write(new byte[] { command }, 0, 1);
                     do
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(m_intPollInterval);
                     } while (m_blnFoundResponse == false && DateTime.Now <= Timeout);
                 }
                 catch (TimeoutException Tx)
